The initialValue written for constructor parameters is not reliable. An optional parameter with no constant comes out as "System.Reflection.Missing". Numeric and date defaults follow the converting machine's regional settings, so 1.5 can come out as "1,5". A parameter whose stored default cannot be read can abort the whole class. Parameter defaults should come out the same on every machine, and a parameter with no usable default should get an empty value.

Today writeParameter sets initialValue to pi.DefaultValue.ToString() unless the value is null. The comment beside it covers only one sentinel, DBNull, whose ToString happens to be empty, so parameters without a default get "". Reflection has a second sentinel, Missing.Value. It is reported for parameters marked optional that carry no constant, which is common in interop-style signatures. Missing's ToString is its type name, so such a parameter gets initialValue "System.Reflection.Missing". That looks like a real default to anyone reading the XML.

The second problem is culture. Double, Single, Decimal and DateTime defaults go through the parameterless ToString, which uses the current thread culture. On a machine with a comma decimal separator, a constructor parameter declared with 1.5 is written as "1,5". The XML becomes non-portable, and a consumer parsing it as a number would misread it. The output should be the same whatever machine runs the conversion.

I want a small helper that turns a ParameterInfo into the initialValue text, in one place next to writeParameter. Null, DBNull and Missing all map to "". Anything that implements IFormattable is rendered with ToString(null, CultureInfo.InvariantCulture). Everything else keeps plain ToString. That needs a using for System.Globalization. I could instead special-case double, float and decimal, but IFormattable covers those and DateTime in one test. Enums also implement IFormattable and ignore the provider for the default format, so their text does not change. Bool, char and string are not IFormattable, so they still print exactly as they do now: "True", "a", the raw string. Reading DefaultValue itself can probably throw FormatException when the stored constant does not match the parameter type. Today that escapes writeXML and loses the whole class, so I catch it in the helper and treat the parameter as having no usable default. I keep the null case as "" rather than inventing a "null" token, because that would change output for every reference parameter defaulted to null.

Some examples. A parameter with no default gives DBNull and "" before and after. An optional object parameter without a constant gives "System.Reflection.Missing" today and "" afterwards. A double default of 1.5 under a German culture gives "1,5" today and "1.5" afterwards, and under an English culture it gives "1.5" both ways. The rest of the element, name and type, is untouched. writeXML still calls writeParameter in the same order, and the IRClass caller still constructs IRConstructor the same way.

A test should pin down three things. A Missing-defaulted parameter yields an empty initialValue. A double default yields "1.5" after the thread culture is set to one with a comma separator. A bool default still yields "True", which shows non-formattable values keep their old text. The comment above the attribute line now has to describe all the empty cases and the invariant formatting.

@@ -5,6 +5,7 @@
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Globalization;
 using ciltoxml.model;
 
 namespace ciltoxml.model
@@ -64,9 +65,34 @@
       parentElement.AppendChild(elem);
       elem.SetAttribute("name", pi.Name);
       elem.SetAttribute("type", XMLConstants.toCommonCodeType(pi.ParameterType));
-      // A parameter without a default value reports DBNull, whose ToString is empty, so such
-      // parameters get an empty initialValue.
-      elem.SetAttribute("initialValue", pi.DefaultValue != null ? pi.DefaultValue.ToString() : "");
+      // Parameters without a usable default (DBNull, Missing, null or an unreadable constant) get an
+      // empty initialValue; formattable defaults are written culture-independently.
+      elem.SetAttribute("initialValue", formatDefaultValue(pi));
+    }
+
+    /// <summary>
+    /// Renders a parameter default for the initialValue attribute. DBNull (no default), Missing
+    /// (optional without a constant), null and a constant that reflection cannot read all give an
+    /// empty string. Numbers, dates and other formattable values use the invariant culture so the
+    /// output does not depend on the regional settings of the converting machine.
+    /// </summary>
+    private static String formatDefaultValue(ParameterInfo pi)
+    {
+      Object value;
+      try
+      {
+        value = pi.DefaultValue;
+      }
+      catch (FormatException)
+      {
+        return "";
+      }
+      if (value == null || value is DBNull || value is Missing)
+        return "";
+      IFormattable formattable = value as IFormattable;
+      if (formattable != null)
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+      return value.ToString();
     }
   }
 }
